Enemy run speed goes up by a fixed step every few spawns and never stops. In a long survival run, enemies eventually become too fast to fight fairly. Designers should be able to set a top run speed in the inspector so the growth stops there. Scenes and tests that leave it unset must keep today's uncapped behaviour.

Today `IncreaseSpeed` adds `m_enemySpeedInc` to `m_initialEnemySpeed` whenever `m_enemySpawned % m_increaseSpeedEvery == 0`. Nothing stops it, and the comment above the check says so: "This increase has no cap." Every later enemy receives that value through `SetRunSpeed`, so run speed grows for as long as the player survives. Attack speed already has a ceiling in `m_enemyMaxAttackSpeed`, so run speed is the odd one out. It is also the value that makes very long runs unplayable.

I want a public float for the top run speed. Its default of 0 means "no cap", because existing scenes and the tests that build a spawner in code never set such a field. They must keep getting exactly what they get now. One test, for instance, only sets `m_initialEnemySpeed` to 3.0. A positive default would quietly change every existing setup.

The attack-speed code suggests one approach: add the step, then clamp. Copying it exactly would cause trouble here. `Awake` multiplies `m_initialEnemySpeed` by the difficulty modifier, so Hard starts at 15 with the default 5. A cap set below that would drag the speed down at the first multiple of `m_increaseSpeedEvery`. Hard enemies would suddenly get slower mid-run. So the cap limits growth only. If the current speed is already at or above the cap, the increase is skipped and the speed is left alone. Otherwise the step is added, and a result that overshoots lands exactly on the cap. I am not clamping in `Awake`, because the starting speed is a difficulty decision and not part of the progression.

Example on Normal, with a starting speed of 7.5 and steps of 0.25 every 10 spawns. Today, spawn 200 gives 12.5, and the speed keeps climbing. With a cap of 10, spawn 100 reaches exactly 10.0, and from then on each step is skipped, so spawn 200 is still 10.0. With a cap of 9.9, spawn 90 gives 9.75 and spawn 100 would give 10.0, which is clamped to 9.9. On Hard with a cap of 10, the start is 15. That value is never raised and never lowered.

The outdated comment above the check has to become true again. It will now say the increase is uncapped only without a positive limit. Nothing else in the spawn flow changes: `IncreaseFunctions` still calls `IncreaseSpeed` after every spawn, and the modulo schedule is untouched. A test should pin down three things. With the field left at 0, the speed after N spawns matches today. A positive cap is reached exactly and never exceeded. A starting speed above the cap stays unchanged across several increase points.

@@ -22,6 +22,8 @@
 	public float m_initialEnemySpeed = 5.0f;
 	public float m_enemySpeedInc = 0.25f;
 	public float m_increaseSpeedEvery = 10.0f;
+	// Highest run speed the periodic increase may reach. 0 or less keeps the increase uncapped.
+	public float m_enemyMaxSpeed = 0.0f;
 
 	public int m_rangedEnemyEvery = 25;
 	public int m_stealerEnemyEvery = 15;
@@ -361,10 +363,24 @@
 
 	private void IncreaseSpeed()
 	{
-		// This increase has no cap.
+		// Without a positive m_enemyMaxSpeed this increase has no cap.
 		if(m_enemySpawned % m_increaseSpeedEvery == 0)
 		{
+			bool capped = m_enemyMaxSpeed > 0.0f;
+
+			// A starting speed already at or above the cap, e.g. after the difficulty
+			// modifier, is kept as it is and simply stops growing.
+			if(capped && m_initialEnemySpeed >= m_enemyMaxSpeed)
+			{
+				return;
+			}
+
 			m_initialEnemySpeed += m_enemySpeedInc;
+
+			if(capped && m_initialEnemySpeed > m_enemyMaxSpeed)
+			{
+				m_initialEnemySpeed = m_enemyMaxSpeed;
+			}
 		}
 	}
 
